The hashtag printing settings can arrive half filled: a source switched on with no hashtag, or a custom app switched on with its id or secret left blank. Nothing in the settings object says so, and the image sources take the values as they come, so the gap only shows once printing should already be running. A caller should be able to ask the settings which properties still need a value, for Twitter, for Instagram or for both together. A source that is switched off has nothing to report. Loading, saving and the existing properties must behave as before.

The class is a plain holder. Each of Twitter and Instagram has a switch, a hashtag, a custom app switch, an app id and a secret, and every one of them is an independent auto property. Yet the fields depend on each other: a hashtag matters only when its source is on, and the id and secret matter only when the source is on and uses a custom app. Those rules live nowhere in the class, so a half-filled block looks exactly like a complete one to whoever reads it.

The consumers do not make up for that. The Twitter source copies the hashtag as it stands and, when the custom app switch is on, takes the id and secret straight from here. The Instagram source calls Replace on its hashtag to drop the "#" signs. Neither step tells the operator which field is empty. The settings object is the one place that holds the switches and the values together, so I want the answer to come from here.

I considered folding the check into the switches, so that TwitterEnabled reads false while something is missing. That hides the problem instead of naming it, and it would alter both what callers receive and what gets written back to JSON. Throwing during loading is worse still, since one blank field would then take the whole settings block down with it. A separate question that callers ask when it suits them leaves every existing property alone.

For the answer I choose a list of property names built with nameof. A boolean would say that something is wrong but not what. Ready-made sentences would force one language and one wording on every screen that displays them. Names are stable, the compiler checks them on a rename, and a caller can map them to its own labels. I return a fresh list on each call, so the combined method can append the Instagram names to the Twitter ones without disturbing anyone. The order is fixed: Twitter before Instagram, and within each the hashtag, the id, then the secret.

Take Twitter enabled with the hashtag "#", the custom app on, the id "abc" and an empty secret. Today the object hands out those five values and offers no judgement, so the Twitter source ends up with "#" as its hashtag and an empty secret. With the new method the Twitter answer is TwitterHashtag followed by TwitterCustomAppSecret. The id is absent from the list because it has a value. If the custom app switch is off, only TwitterHashtag remains, since the source then falls back to the default client id and secret.

A second case is Instagram enabled with no hashtag key in the JSON. The comment on the Twitter hashtag already warns that a missing key can leave a string null rather than empty, and the Instagram one carries the same kind of default. Applying such settings today calls Replace on null and fails. The combined answer for that object, with Twitter off and no custom app, is the single name InstagramHashtag. Applying the settings without asking first still fails as before; the new methods report the gap and do not repair it.

What counts as blank needs some care. For ids and secrets, null, empty and whitespace-only text are all useless, so IsNullOrWhiteSpace covers them. A hashtag has one more empty form: a lone "#", which the Instagram source reduces to nothing. I therefore strip the "#" signs before testing, and use the same rule for both sources so that they agree. The check works on a temporary string, and the stored hashtag keeps whatever the user typed. The overlay URL, the count and the autoprint flag stay out of the answer, because no source switch makes any of them compulsory.

I make these methods rather than properties on purpose. The serializer writes public properties, so a computed one would need an ignore attribute to keep it out of the JSON, while a method never appears there. The stored format is thus untouched. Whether the Instagram source makes use of its custom app fields still has to be checked; I report them anyway, because a switch that is on beside an empty id is an unfinished setting either way. A screen that wants to show the result probably needs its own small change later.

Tests should pin down the conditions more than the list itself. A disabled source with everything blank gives an empty list, and so does a fully filled one. The hashtags null, "", "  " and "#" are each reported, while "#party" is not. Blank credentials are reported only with the custom app switch on. One test with gaps in both sources should fix the combined order, and a serialization test should confirm that no extra key turns up in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds the hashtag printing settings read from JSON. Twitter and Instagram each get the same
  * block of fields: a switch, a hashtag, a custom app switch, an app id and a secret. An overlay
- * URL, an initial count and an autoprint flag follow.
+ * URL, an initial count and an autoprint flag follow. The GetMissing... methods tell which fields
+ * an enabled source still needs; they are not part of the JSON.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValsaVik.EventCloud
@@ -17,6 +19,7 @@
         /// <summary>
         /// DefaultValue("") takes effect only under serializer settings that honour it; otherwise a
         /// missing key leaves the string null rather than empty, so readers should allow for both.
+        /// GetMissingTwitterSettings treats null, blank text and a lone "#" alike as missing.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("twitter_hashtag")]
@@ -34,6 +37,23 @@
         [DefaultValue("")]
         [JsonProperty("twitter_custom_app_secret")]
         public string TwitterCustomAppSecret { get; set; }
+
+        /// <summary>
+        /// Names of the Twitter properties that still need a value; empty when Twitter is off.
+        /// </summary>
+        public List<string> GetMissingTwitterSettings()
+        {
+            var missing = new List<string>();
+            if (!TwitterEnabled) return missing;
+
+            if (IsBlankHashtag(TwitterHashtag)) missing.Add(nameof(TwitterHashtag));
+            if (TwitterCustomApp)
+            {
+                if (string.IsNullOrWhiteSpace(TwitterCustomAppId)) missing.Add(nameof(TwitterCustomAppId));
+                if (string.IsNullOrWhiteSpace(TwitterCustomAppSecret)) missing.Add(nameof(TwitterCustomAppSecret));
+            }
+            return missing;
+        }
 
 
         [DefaultValue(false)]
@@ -57,6 +77,23 @@
         [JsonProperty("instagram_custom_app_secret")]
         public string InstagramCustomAppSecret { get; set; }
 
+        /// <summary>
+        /// Names of the Instagram properties that still need a value; empty when Instagram is off.
+        /// </summary>
+        public List<string> GetMissingInstagramSettings()
+        {
+            var missing = new List<string>();
+            if (!InstagramEnabled) return missing;
+
+            if (IsBlankHashtag(InstagramHashtag)) missing.Add(nameof(InstagramHashtag));
+            if (InstagramCustomApp)
+            {
+                if (string.IsNullOrWhiteSpace(InstagramCustomAppId)) missing.Add(nameof(InstagramCustomAppId));
+                if (string.IsNullOrWhiteSpace(InstagramCustomAppSecret)) missing.Add(nameof(InstagramCustomAppSecret));
+            }
+            return missing;
+        }
+
 
         [DefaultValue("")]
         [JsonProperty("overlay_url")]
@@ -74,6 +111,23 @@
 
         [JsonProperty("autoprint")]
         public bool Autoprint { get; set; }
+
+
+        /// <summary>
+        /// Missing settings of both sources, Twitter first. Empty when every enabled source is set up.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = GetMissingTwitterSettings();
+            missing.AddRange(GetMissingInstagramSettings());
+            return missing;
+        }
+
+        // A hashtag made only of "#" signs and spaces names nothing to search for.
+        private static bool IsBlankHashtag(string hashtag)
+        {
+            return string.IsNullOrWhiteSpace(hashtag?.Replace("#", ""));
+        }
     }
 
 
